The shell tests exercise the node menu and the Excel export only with tiny inputs: the menu ends up with one command, and the exported grid has two rows, one of them hidden. Both jobs do work for every command, row and cell, so they are where speed matters. Yet a filter asked far too often, or a faster export that repeats or reorders rows, would pass unnoticed. We want coverage at realistic volume that fails when menu filtering grows faster than the menu, and when a large export loses, repeats or reorders rows. It must not depend on machine speed.

The two tests I am looking at cover code whose cost depends on the size of its input. Building a node's menu has to consider each command, and saving a grid has to visit each visible row and each visible cell in it. If anyone tunes the shell for speed, these are natural places to start, and the tests here are what that person will lean on.

At present they give little to lean on. The menu test asserts that the drop-down holds exactly one entry, "Резервная копия". That is right as a check of what is shown, but with so few commands a builder that scans the whole list again for each entry looks the same as one that walks it once. Nothing in those lines counts work.

The export test has a similar gap. Its table gets "master" with 5 and "a<b" with 7, and the first row is hidden, so a single data row should reach the file. The assertions then ask whether the text contains the escaped name and the number 7, and whether "master" and "SECRET" are absent. With one exported row there is no order to get wrong.

A repeated row slips through too. Suppose the export writes its rows in blocks to save time and emits the last block twice. For the present table the file would hold `a&lt;b` and 7 twice, and both containment checks would still pass. A dropped block goes unnoticed as well if it only happens once the row count passes some block size, because two rows never reach it.

Since this is a test class, I cannot make the production paths faster from here, and I should not pretend to. What I can do is pin the properties that speed work depends on: the amount of filtering must stay in proportion to the menu, and the exported content must stay exact at volume. That makes later tuning safer, and it catches a slow menu filter as a plain test failure.

The obvious way to guard speed is a stopwatch and a limit, and I reject it. These tests create real forms, and a shared build machine can be several times slower than a desktop. A tight limit would fail at random and a loose one would catch nothing. Counting calls gives the same answer everywhere, and the filter is a delegate the test supplies itself, so it can count without any hook in the product.

I do not want to demand exactly one call per command, because I do not know that the builder promises it. It may well ask about the node itself, or ask twice to decide on a group line, and neither would be a scaling fault. So I compare two sizes, 100 and 200 commands, and require that the larger menu takes no more than twice the calls of the smaller one.

The arithmetic works out well. One call per command gives 100 and 200, which just meets the limit. One extra call for the node gives 101 and 201 against a limit of 202, which passes too. Any cost made of a fixed part plus a constant per command passes in the same way. A full rescan per command gives 10000 and 40000 against a limit of 20000, and it fails clearly.

The count also needs a floor. If the filter were never consulted, zero calls would satisfy any upper limit, so I require at least 100 and 200 calls respectively. Each measured menu is checked for content too: the filter drops commands whose name ends in "0", so the drop-down must list "Команда 1" to "Команда 9", then "Команда 11", and so on in order. That rules out a cheap count won by skipping commands. I leave group lines out of this menu, since how they behave between many entries is a separate question.

For the export I choose 600 rows with every third one hidden, starting with the first. The visible indexes are then 1, 2, 4, 5 and so on, 400 in all. Each name is "row<" plus the index and each size is the index itself. The test pulls every matching name cell and every number cell from the file and compares each list with the expected 400 values. A lost, repeated or reordered row changes at least one of the lists.

The names keep a "<" so that escaping is exercised on every exported row, not just once, and the sizes stay below 1000 so that digit grouping cannot enter into it. The hidden SECRET column gets the values "secret0", "secret1" and onward, and the test requires that "secret" is nowhere in the file. The present table has "x" and "y" in that column, and only the column's name is checked, so this also closes a small gap about hidden cell values.

I read the cells with a regular expression and do not parse the document. The existing assertions already fix the form `<Data ss:Type="Number">7</Data>`, so the pattern relies on nothing new about the format. The header cells should not interfere: the name pattern needs the "row" prefix, and the column titles are probably written as strings, so they do not land among the numbers. The only import this needs is `System.Text.RegularExpressions`.

Both new tests need the setup that the old ones write inline: a toolbar manager docked in a host form with the NODE placeholder, a table with NAME, SIZE and SECRET, and a shown grid with SECRET hidden. I move these into small static helpers and let the old tests use them, so the setups cannot drift apart. The order of steps is kept, in particular the form is shown before the grid receives its data source. Every existing assertion stays as it is.

The forms need some care. The host forms of the counting test are never shown, so I dispose them with a `using` block, and two menus are built in one test without leaving a host behind. The grid's form is shown and left open, just as the current export test leaves it, and probably falls to the class's own clean-up. What remains to be checked is that the builder and the exporter really meet these expectations today. If the call count turns out to grow faster than the menu, that is exactly the finding this test exists to make.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Allabex.Core;
@@ -111,14 +112,10 @@
         [Fact]
         public void Node_menu_shows_the_commands_the_filter_lets_through()
         {
-            var manager = new UltraToolbarsManager();
             var host = new Form();
-            manager.DockWithinContainer = host;
-            var mainMenu = new TreeStructure();
-            mainMenu.Items.Add(new MenuLeaf("NODE", "Объект", null));
             // The main menu holds a placeholder item keyed NODE, which the node's menu replaces
             // below.
-            UltraToolbarsBuilder.BuildMainMenu(manager, mainMenu, key => null);
+            var manager = CreateNodeMenuManager(host);
 
             var node = new MenuLeaf("База данных", "Объект", null);
             node.Items.Add(new MenuLeaf("Backup", "Резервная копия", "B@x.dll"));
@@ -137,22 +134,50 @@
         }
 
         [Fact]
+        public void Node_menu_filter_calls_grow_no_faster_than_the_number_of_commands()
+        {
+            // Calls are counted instead of time, so the result does not depend on the machine.
+            // A fixed cost plus a constant number of calls per command stays within the limit.
+            var calls = CountFilterCalls(100);
+            var callsForTwice = CountFilterCalls(200);
+            Assert.InRange(calls, 100, int.MaxValue);
+            Assert.InRange(callsForTwice, 200, 2 * calls);
+        }
+
+        // Builds a node menu of the given size and returns how often its filter was asked.
+        static int CountFilterCalls(int commandCount)
+        {
+            var calls = 0;
+            using (var host = new Form())
+            {
+                var manager = CreateNodeMenuManager(host);
+                var node = new MenuLeaf("База данных", "Объект", null);
+                for (var i = 1; i <= commandCount; i++)
+                    node.Items.Add(new MenuLeaf("Command" + i, "Команда " + i, "C" + i + "@x.dll"));
+                // Every tenth command is dropped.
+                var filter = new FilterMenu<ILeaf>(leaf =>
+                {
+                    calls++;
+                    return !leaf.Name.EndsWith("0", StringComparison.Ordinal);
+                });
+                UltraToolbarsBuilder.ReplaceMenuItem(manager, "NODE", node, filter);
+
+                var item = (ToolStripMenuItem)host.MainMenuStrip.Items[0];
+                var expected = Enumerable.Range(1, commandCount).Where(i => i % 10 != 0).Select(i => "Команда " + i).ToArray();
+                Assert.Equal(expected, item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            }
+            return calls;
+        }
+
+        [Fact]
         public void Grid_is_saved_for_excel_with_its_visible_columns_and_rows()
         {
-            var table = new System.Data.DataTable();
-            table.Columns.Add("NAME");
-            table.Columns.Add("SIZE", typeof(int));
-            table.Columns.Add("SECRET");
+            var table = CreateSizeTable();
             table.Rows.Add("master", 5, "x");
             table.Rows.Add("a<b", 7, "y");
-            var form = new Form();
-            var grid = new UltraGrid { Dock = DockStyle.Fill };
-            form.Controls.Add(grid);
-            form.Show();
-            grid.DataSource = table;
             // The hidden SECRET column and the hidden first row are left out of the export, so
             // neither "SECRET" nor "master" appears in the file.
-            grid.DisplayLayout.Bands[0].Columns["SECRET"].Hidden = true;
+            var grid = ShowGridWithoutSecret(table);
             grid.Rows[0].Hidden = true;
             var file = Path.Combine(_dir, "grid.xls");
 
@@ -167,6 +192,29 @@
         }
 
         [Fact]
+        public void Grid_with_many_rows_is_saved_row_for_row_in_order()
+        {
+            const int rowCount = 600;
+            var table = CreateSizeTable();
+            for (var i = 0; i < rowCount; i++)
+                table.Rows.Add("row<" + i, i, "secret" + i);
+            var grid = ShowGridWithoutSecret(table);
+            // Every third row is hidden, the first one included.
+            for (var i = 0; i < rowCount; i += 3)
+                grid.Rows[i].Hidden = true;
+            var file = Path.Combine(_dir, "many-rows.xls");
+
+            Utils.SaveGridToExcel(grid, file);
+
+            var xml = File.ReadAllText(file);
+            // Whole columns are compared, so a lost, repeated or moved row fails the test.
+            var visible = Enumerable.Range(0, rowCount).Where(i => i % 3 != 0).Select(i => i.ToString()).ToArray();
+            Assert.Equal(visible, CellNumbers(xml, "<Data ss:Type=\"String\">row&lt;(\\d+)</Data>"));
+            Assert.Equal(visible, CellNumbers(xml, "<Data ss:Type=\"Number\">(\\d+)</Data>"));
+            Assert.DoesNotContain("secret", xml);
+        }
+
+        [Fact]
         public void Dialog_forms_read_their_icons_from_their_resources()
         {
             // Constructing the dialog is enough; it does not have to be shown for its icon to be
@@ -174,5 +222,43 @@
             using (var form = new FormServerProperties("Microsoft SQL Server"))
                 Assert.NotNull(form.Icon);
         }
+
+        // Gives the host a main menu with the NODE placeholder that a node's menu replaces.
+        static UltraToolbarsManager CreateNodeMenuManager(Form host)
+        {
+            var manager = new UltraToolbarsManager();
+            manager.DockWithinContainer = host;
+            var mainMenu = new TreeStructure();
+            mainMenu.Items.Add(new MenuLeaf("NODE", "Объект", null));
+            UltraToolbarsBuilder.BuildMainMenu(manager, mainMenu, key => null);
+            return manager;
+        }
+
+        static System.Data.DataTable CreateSizeTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("NAME");
+            table.Columns.Add("SIZE", typeof(int));
+            table.Columns.Add("SECRET");
+            return table;
+        }
+
+        // Shows the table in a grid on a form of its own, with the SECRET column hidden.
+        static UltraGrid ShowGridWithoutSecret(System.Data.DataTable table)
+        {
+            var form = new Form();
+            var grid = new UltraGrid { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            grid.DataSource = table;
+            grid.DisplayLayout.Bands[0].Columns["SECRET"].Hidden = true;
+            return grid;
+        }
+
+        // The number captured from each cell that matches the pattern, in file order.
+        static string[] CellNumbers(string xml, string pattern)
+        {
+            return Regex.Matches(xml, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
